The inventory result screen works, but its code is hard to follow and repeats itself. The stat row loop in the init step mixes building the row with a long block that works out colour, sign, percentage conversion and rounding, and it overwrites the stat diff values in place. Turning UI input on and off and changing the animation speed are each spelled out by hand in several places. The equip sprite and the particle objects are looked up by the same path strings more than once. Please tidy this so every piece of logic lives in one place, with identical on-screen text and behaviour.

The init step of this screen does several things in a row. It picks the found equipment from the home chest or from the battle result. It fills the title and icon. It hides both particle effects. Then it walks the stat diff returned by `Equip.Diff` and fills one row per changed stat. Inside that walk, after the row object is chosen (the template for AtkPhy, a clone otherwise), about forty lines turn the pair `arr[0]` and `arr[1]` into the label text. Those lines decide green or red, pick the sign prefix, turn Def values into percentages, round both numbers and format the string. They also write the converted numbers back into `arr`, so the diff entries are changed as a side effect of building the label.

That formatting depends only on the key and the two numbers. It does not need the row object, the template or the clone list. Keeping it inline makes the loop hard to read, because the parts that matter for layout (clone choice, parenting, scale reset, the flags) are separated by a screenful of arithmetic. I want to move it into a private method that takes the key, the change and the value and returns the label text. The loop body then reads "find the labels, set the title, set the value text, parent the row".

The method takes the two numbers by value. `arr[0]` is compared with `0`, multiplied in place and assigned the result of `Mathf.Round`, so it is a float, and passing `arr[0]` and `arr[1]` to float parameters needs no cast. The conversion and rounding then work on the parameters instead of on `arr`. After the loop, `checkList` serves only as the source of the rows, so dropping the write-back changes nothing on screen. It only stops the diff entries from being quietly rewritten into percentages.

Inside the new method I also remove a small repetition. `key.StartsWith("Def")` is evaluated twice today: once for `reverseNum` and once to choose the percentage format. I compute it once into a local and use it for both. It is the same call with the same argument, so the result cannot differ.

I keep the sign logic exactly as it is. It is tempting to collapse the else branch to an empty prefix, because rows with a zero change are skipped before this point, and for a nonzero change the product with `reverseNum` is never zero. That reasoning does not cover NaN. A NaN change passes the `arr[0] == 0` test, fails both `> 0` and `< 0`, and today gets the "-" prefix. I do not want a refactor to decide what NaN shows, so the branch stays character for character. The comments that explain the flipped Def sign, the percentage example and the NGUI colour markup move with the code they describe. The example in them is still true of the new method.

Here is a worked Def row. For a Def stat with change -0.05 and value 0.85, `reverseNum` is -1. The product is 0.05, which is greater than zero, so the row gets green and "+". The value becomes 100 - 85 = 15, the change becomes -5, and after rounding the text is "15%[00FF00] (+5%)[-]". That is the same under the present lines and under the new method. For AtkPhy with change 12.4 and value 112.6, the current code rounds to 12 and 113 and writes "113[00FF00] (+12)[-]". The new method does the same arithmetic on its parameters and returns the same string. The only difference is that `arr` still holds 12.4 and 112.6 afterwards. A non-Def loss, change -3 and value 7, gives "7[FF0000] (-3)[-]" both ways, with the sign supplied by the number itself.

The second repetition is input handling. The init step, `OnStop` and `_OnClickExec` each set `UICamera.list[0].useMouse` and `useTouch` as a pair. That pair is one idea, "UI input on or off", and writing it out three times invites one site that switches mouse but forgets touch. A small private helper that takes a bool and sets both fields replaces all three. The comment saying input stays off until `OnStop` turns it on stays at its call site in the init step.

The third is the animation speed. `OnStop` and `_OnClickExec` both fetch the `Animation` component and set the speed of its default clip, to 0 and to 1. A helper that takes the speed keeps the clip lookup in one place. The comment about speed 0 freezing the clip until a button restores it stays in `OnStop`, where the freeze happens.

The particle paths appear twice each, once when the particles are hidden during init and once when a button shows one of them. I make both paths private constants in the class so the two uses cannot drift apart if the hierarchy is renamed. The equip sprite is fetched by the same path three times in a row to set its sprite name, make it pixel perfect and scale it. A single local `UISprite` holds it for all three. The lookup runs once instead of three times and returns the same object.

I considered a helper that returns the row object for a key and reports whether it used the template. That would need a `ref` flag or a tuple, and it would hide the fact that the AtkPhy row reuses the template, which `_OnComplete` relies on when it reactivates the template. Keeping the clone choice inline keeps that coupling in sight, and the formatting extraction already removes most of the bulk. I also considered a prefix constant for every "result/inventory/..." path. Most of those paths are used only once, so that would add indirection without removing any duplication. Only the repeated ones become constants.

Nothing outside the class is renamed. `OnStop` keeps its public name and signature, since the animation probably calls it by name as an event. `_OnInit` and `_OnComplete` keep their names and bodies apart from the helper calls, the sprite local and the path constants, because they are probably also animation events. The button handlers are still wired by method name through `GUIHelper.AddButtonEvent`, so their names stay as they are. The new helpers are private and have new names, so they cannot collide with any event strings.

The order of side effects within each method stays the same. In `_OnClickExec`, input is still disabled first, the click sound still plays next, the animation resumes after that, and only then is the particle shown and the equipment added. In `OnStop`, input is enabled and the buttons are wired before the animation is frozen. The helper calls sit exactly where the inline statements were.

One edge case deserves a check. `UICamera.list[0]` is read inside the helper on every call, just as before, so if the camera list changed between calls the behaviour would match the current code. The sprite local is used only within the init step, so there is no risk of it going stale between scene uses.

A test of this should pin down the label text for a handful of inputs: a Def improvement such as -0.05 on 0.85, a Def loss, a non-Def gain such as 12.4 on 112.6, a non-Def loss, and a case that rounds at .5. Each should be compared with the strings the current inline code produces. The method is pure apart from `string.Format`, so it can be exercised without a scene. A play-through of both buttons should confirm that input toggles and the animation resumes as before.

@@ -22,11 +22,13 @@
         private GameObject _StatusObj;
         private List<GameObject> _CloneStatusList;
 
+        private const string ParticleEquipPath = "result/inventory/bottom_bar/Particle_equip";
+        private const string ParticleDropPath = "result/inventory/bottom_bar/Particle_drop";
+
         private void _OnInit()
         {
             // Input stays off until OnStop turns it on and wires the buttons.
-            UICamera.list[0].useMouse = false;
-            UICamera.list[0].useTouch = false;
+            _SetInputEnabled(false);
             
             Debug.Log("Inventory scene [" + SceneManager.GetActiveScene().name + "]");
             if (SceneManager.GetActiveScene().name == "home" || DataManager.GetBattleMode() == DataManager.BattleMode.Colosseum)
@@ -39,12 +41,13 @@
             }
 
             GUIHelper.GetObj<UILabel>("result/inventory/equip_light/equip_title").text = _FoundEquip.Name;
-            GUIHelper.GetObj<UISprite>("result/inventory/equip_light/equip").spriteName = _FoundEquip.IconKey;
-            GUIHelper.GetObj<UISprite>("result/inventory/equip_light/equip").MakePixelPerfect();
-            GUIHelper.GetObj<UISprite>("result/inventory/equip_light/equip").transform.localScale = Vector3.one * 1.5f;
-
-            GUIHelper.GetObj("result/inventory/bottom_bar/Particle_equip").SetActive(false);
-            GUIHelper.GetObj("result/inventory/bottom_bar/Particle_drop").SetActive(false);
+            UISprite equipSprite = GUIHelper.GetObj<UISprite>("result/inventory/equip_light/equip");
+            equipSprite.spriteName = _FoundEquip.IconKey;
+            equipSprite.MakePixelPerfect();
+            equipSprite.transform.localScale = Vector3.one * 1.5f;
+
+            GUIHelper.GetObj(ParticleEquipPath).SetActive(false);
+            GUIHelper.GetObj(ParticleDropPath).SetActive(false);
 
             // With nothing worn in that slot, the "empty" equip is compared instead.
             Equip equip = DataManager.Player.Status.Equip.Get(_FoundEquip.Type);
@@ -93,44 +96,7 @@
                 UILabel labelValue = cloneObj.transform.Find("LabelValue").GetComponent<UILabel>();
                 labelTitle.text = MsgLib.Get(key);
 
-                string formatString;
-                string colorString;
-                string plusString;
-                // For Def stats the sign is flipped, so a negative change counts as an improvement
-                // and shows green.
-                float reverseNum = key.StartsWith("Def") ? -1 : 1;
-
-                if (arr[0] * reverseNum > 0)
-                {
-                    colorString = "00FF00";
-                    plusString = "+";
-                }
-                else
-                {
-                    colorString = "FF0000";
-                    // An improvement gets "+". A worse value's own minus sign supplies the sign,
-                    // so no extra prefix is added.
-                    plusString = arr[0] * reverseNum < 0 ? string.Empty : "-";
-                }
-
-                if (key.StartsWith("Def"))
-                {
-                    // Def values become percentages. For arr[1] = 0.85 and arr[0] = -0.05 the row
-                    // reads "15%[00FF00] (+5%)[-]": 100 - 85 gives 15, and -5 times -1 gives 5.
-                    arr[1] = (100f - (arr[1] * 100f));
-                    arr[0] *= 100;
-                    formatString = "{0}%[{1}] ({2}{3}%)[-]";
-                }
-                else
-                {
-                    formatString = "{0}[{1}] ({2}{3})[-]";
-                }
-
-                arr[0] = Mathf.Round(arr[0]); 
-                arr[1] = Mathf.Round(arr[1]);
-
-                // [RRGGBB] opens NGUI colour markup and [-] closes it.
-                labelValue.text = string.Format(formatString, arr[1], colorString, plusString, arr[0] * reverseNum);
+                labelValue.text = _FormatStatusValue(key, arr[0], arr[1]);
 
                 // Clones go under the template's parent so the UITable lays them out. Scale is
                 // reset because SetParent keeps the world transform.
@@ -147,22 +113,65 @@
             table.Reposition();
         }
 
+        // Builds the value text of one status row. change is the figure shown in parentheses and
+        // value the figure shown before it.
+        private string _FormatStatusValue(string key, float change, float value)
+        {
+            bool isDef = key.StartsWith("Def");
+            // For Def stats the sign is flipped, so a negative change counts as an improvement
+            // and shows green.
+            float reverseNum = isDef ? -1 : 1;
+
+            string colorString;
+            string plusString;
+            if (change * reverseNum > 0)
+            {
+                colorString = "00FF00";
+                plusString = "+";
+            }
+            else
+            {
+                colorString = "FF0000";
+                // An improvement gets "+". A worse value's own minus sign supplies the sign,
+                // so no extra prefix is added.
+                plusString = change * reverseNum < 0 ? string.Empty : "-";
+            }
+
+            string formatString;
+            if (isDef)
+            {
+                // Def values become percentages. For value = 0.85 and change = -0.05 the row
+                // reads "15%[00FF00] (+5%)[-]": 100 - 85 gives 15, and -5 times -1 gives 5.
+                value = (100f - (value * 100f));
+                change *= 100;
+                formatString = "{0}%[{1}] ({2}{3}%)[-]";
+            }
+            else
+            {
+                formatString = "{0}[{1}] ({2}{3})[-]";
+            }
+
+            change = Mathf.Round(change);
+            value = Mathf.Round(value);
+
+            // [RRGGBB] opens NGUI colour markup and [-] closes it.
+            return string.Format(formatString, value, colorString, plusString, change * reverseNum);
+        }
+
         private void Update()
         {
         }
 
         public void OnStop()
         {
-            UICamera.list[0].useMouse = true;
-            UICamera.list[0].useTouch = true;            
+            _SetInputEnabled(true);
 
             // Buttons are wired by method name here, not in _OnInit.
             GUIHelper.AddButtonEvent(this, "_OnDropClick", GUIHelper.GetObj<UIButton>("result/inventory/bottom_bar/button_drop"));
             GUIHelper.AddButtonEvent(this, "_OnEquipClick", GUIHelper.GetObj<UIButton>("result/inventory/bottom_bar/button_equip"));
 
-            Animation anim = GetComponent<Animation>();
             // Speed 0 freezes the default clip until a button sets it back to 1.
-            anim[anim.clip.name].speed = 0;
+            _SetAnimationSpeed(0);
         }
 
         private void _OnEquipClick(UIButton sender)
@@ -177,25 +186,36 @@
 
         private void _OnClickExec(bool isEquip)
         {
-            UICamera.list[0].useMouse = false;
-            UICamera.list[0].useTouch = false;
+            _SetInputEnabled(false);
 
             Sound.SoundController.ClickSound();
 
-            Animation anim = GetComponent<Animation>();
-            anim[anim.clip.name].speed = 1;
+            _SetAnimationSpeed(1);
 
             if (isEquip)    
             {
-                GUIHelper.GetObj("result/inventory/bottom_bar/Particle_equip").SetActive(true);
+                GUIHelper.GetObj(ParticleEquipPath).SetActive(true);
                 // Equip puts the found item in its type slot. Drop only plays its particle, and
                 // the found item is not stored anywhere.
                 DataManager.Player.Status.Equip.Add(_FoundEquip, _FoundEquip.Type);
             }
             else
             {
-                GUIHelper.GetObj("result/inventory/bottom_bar/Particle_drop").SetActive(true);
-            }
+                GUIHelper.GetObj(ParticleDropPath).SetActive(true);
+            }
+        }
+
+        // Turns mouse and touch input on the UI camera on or off together.
+        private void _SetInputEnabled(bool isEnabled)
+        {
+            UICamera.list[0].useMouse = isEnabled;
+            UICamera.list[0].useTouch = isEnabled;
+        }
+
+        private void _SetAnimationSpeed(float speed)
+        {
+            Animation anim = GetComponent<Animation>();
+            anim[anim.clip.name].speed = speed;
         }
 
         private void _OnComplete()
